The first spray-record test creates its herbicides and pests inline, then fetches each back by name in separate steps. This repeats the create-then-look-up pattern the NewClient helper already wraps. Wrap that pattern for herbicides and pests too, so each test fixture is a single readable step.

In SprayRecordsAreStoredWithTheirNamesAndPests the setup builds a HerbicideEndpoint and calls CreateHerbicide twice. It then calls GetAll twice, each time picking out one product by name with Single. The pests follow the same pattern with a fresh PestEndpoint on every call: CreatePest for Thistle, CreatePest for Broom, then GetAll plus Single to find Thistle again. That is about eight lines for four fixtures. The create call and the lookup for the same name sit apart, so a reader has to match the "Vantage" in the create with the "Vantage" in the lookup by eye.

The file already solves this for clients. NewClient creates a client and finds it again by name, because the create call gives back no id. The same shape fits herbicides and pests, so I add two private helpers next to NewClient. NewHerbicide takes a product name and PCP number and returns the stored herbicide. NewPest takes a pest name and returns the stored pest. I return the whole model rather than just the id, because the test uses product.Id and adjuvant.Id and also passes thistle itself as the Pest of an OpsPestModel. An inline local function inside the test would also work. A private method beside NewClient keeps all the fixture helpers together, though, and other tests in the class can use them later.

The order of calls shifts slightly. Today both herbicides are created before either lookup. Now each herbicide is looked up straight after it is created, and the same goes for Thistle before Broom. The lookups still match by a unique name, so they return the same rows. For example, "Vantage" with PCP number 1 still resolves to the one herbicide whose Product is "Vantage", and its Id still goes into ProductId. Broom is still created and never selected, so the check that it appears among the unselected pests is unchanged. The comments about the adjuvant and Broom stay next to the calls they describe.

No assertion changes. Every check after the setup runs against the same product, adjuvant and thistle values as before.

@@ -25,17 +25,13 @@
     {
         var applicator = await service.NewUser("Sprayer");
         var clientId = await NewClient("Spruce Co");
-        var herbicides = new HerbicideEndpoint(service.Api);
-        await herbicides.CreateHerbicide(new HerbicideModel { Product = "Vantage", PCPnumber = 1 });
+        var product = await NewHerbicide("Vantage", 1);
         // The second herbicide serves as the adjuvant, so the record carries two different
         // herbicide ids.
-        await herbicides.CreateHerbicide(new HerbicideModel { Product = "Sticker", PCPnumber = 2 });
-        var product = (await herbicides.GetAll()).Single(h => h.Product == "Vantage");
-        var adjuvant = (await herbicides.GetAll()).Single(h => h.Product == "Sticker");
-        await new PestEndpoint(service.Api).CreatePest(new PestModel { PestName = "Thistle" });
+        var adjuvant = await NewHerbicide("Sticker", 2);
+        var thistle = await NewPest("Thistle");
         // Broom is never selected, so it must show up among the unselected pests.
-        await new PestEndpoint(service.Api).CreatePest(new PestModel { PestName = "Broom" });
-        var thistle = (await new PestEndpoint(service.Api).GetAll()).Single(p => p.PestName == "Thistle");
+        await NewPest("Broom");
 
         var created = await Ops.CreateOpsRecord(new OpsRecordModel
         {
@@ -201,4 +197,24 @@
         await clients.CreateClient(new ClientModel { ClientName = name });
         return (await clients.GetAll()).Single(c => c.ClientName == name).Id;
     }
+
+    /// <summary>
+    /// Creates a herbicide and finds it again by its product name, as NewClient does for clients.
+    /// </summary>
+    private async Task<HerbicideModel> NewHerbicide(string product, int pcpNumber)
+    {
+        var herbicides = new HerbicideEndpoint(service.Api);
+        await herbicides.CreateHerbicide(new HerbicideModel { Product = product, PCPnumber = pcpNumber });
+        return (await herbicides.GetAll()).Single(h => h.Product == product);
+    }
+
+    /// <summary>
+    /// Creates a pest and finds it again by its name.
+    /// </summary>
+    private async Task<PestModel> NewPest(string name)
+    {
+        var pests = new PestEndpoint(service.Api);
+        await pests.CreatePest(new PestModel { PestName = name });
+        return (await pests.GetAll()).Single(p => p.PestName == name);
+    }
 }
